In the document property form, the update flag on an attribute group does not reliably match what the user changed. After a record is reset, later edits to item values can reach the loaded data too, so they go unflagged and a second reset cannot undo them. A value changed and then put back leaves its group flagged, and an item that disappears from a group is never noticed. We want a group flagged exactly when its items differ from the loaded ones, without disturbing flags set for other reasons, because those flags decide what gets saved.

The form keeps the loaded records in propertiesListOrigin and the edited ones in propertiesListUpdate. savePropertyDataInEdiMode compares the two and marks changed attribute groups with UPD_FLG, and getSelectResult keeps only the marked groups. The save path then replaces propertiesListUpdate with getSelectResult(recordIdDisp, 1), so a missing mark means an edit is dropped, and a surplus mark means an untouched group is sent. I see three ways the mark goes wrong, and they all belong to the same comparison.

The first lies in the reset. initPropertiesDisp takes the loaded row's ItemArray and calls Copy on every cell that holds a DataTable. That covers one level. The group table in KOMOKU_LIST has a cell of its own, ZOKUSEI_KOMOKU_LIST, which holds another DataTable with the items. DataTable.Copy duplicates rows, but for a cell holding an object it duplicates only the reference. After a reset, the edited groups and the loaded groups therefore point at the very same item tables, although the comment there promises that later edits do not change the loaded ones.

Take a group whose item K1 is loaded with the value 10. The record is reset, and then 20 is written into that item's ZOKUSEI_VALUE cell. Under the present lines the loaded table now reads 20 as well. The comparison sets 20 against 20, finds nothing, and leaves the group unflagged. A second reset copies 20 back. With the item tables copied too, the loaded side still reads 10, the comparison sees 10 against 20 and flags the group, and a reset brings 10 back.

The second concerns withdrawal. The present loop writes "1" when isChanged is true and does nothing otherwise. Load K1 as 10, change it to 20 and run the comparison, and the group gets "1". Change it back to 10 and run it again, and the values match, isChanged is false, and the "1" stays. The group would still be picked as an update even though it equals the loaded data. Afterwards I want the flag to return to whatever it held before the comparison raised it.

The third is a lopsided check. The loop goes through the edited items and looks each one up among the loaded items, so an item new to the group counts as a change. Nothing goes the other way. If K1 and K2 are loaded and the edited group holds only K1 with its old value, every edited item finds its match and the group passes as unchanged. A second pass over the loaded items, looking for each one in the edited table, closes that gap and flags this case.

For the reset I prefer a small recursive routine, copyNestedTable, over a second hand-written loop aimed at ZOKUSEI_KOMOKU_LIST. The present code already finds nested tables by testing whether a cell is a DataTable, not by column name, and the recursion carries the same test down to any depth. Naming the one column would work today, but it would leave the same trap for the next table placed inside a group.

Writing a fresh table into a cell has a side effect: a row in the Unchanged state becomes Modified. Copy itself preserves row states, so I do not want the deeper copy to start altering them. The routine remembers whether the row was Unchanged and calls AcceptChanges on that row only after replacing a nested table. Rows in the Added or Modified state keep their state. Deleted rows are skipped, because reading their current values throws, whereas Copy alone handles them without trouble.

The obvious way to withdraw a flag is to clear UPD_FLG whenever the comparison finds no difference. I reject that, because this comparison looks only at select IDs and values. Other parts of the form may well set the same flag for reasons it cannot judge, such as a group being added or moved, and the present rule that a flagged group stays flagged probably protects them. So the comparison should only take back what it raised itself. If the flag already reads "1" when a difference is found, nothing is recorded and the flag outlives any later revert.

That needs a memory of which groups were raised and what their flag held before. An extra column in the group table would be easy, but those tables are probably sent with the save request, and I do not want a private marker travelling with them. Keying by record ID and group ID avoids that, but a key like that would survive a reload, and a stale entry could then clear a flag on freshly loaded data. Keying by the DataRow object does not have this problem, since a reset or reload produces new rows that match no old entry.

A plain dictionary keyed by DataRow would keep discarded tables alive for as long as the form is open. ConditionalWeakTable compares keys by reference and lets the entry go along with the row, which is exactly the lifetime I need. It is part of the standard library and costs one using line. Its Add throws on a key that is already present, so I remove any entry first. That matters when something else has reset the flag in the meantime and the group still differs.

When a raised group matches the loaded data again, the previous value goes back only if the flag still reads "1". If other code has since given it a different value, that value stays and only the record of it is forgotten. One ambiguity remains: if the comparison raised the flag and other code later writes "1" over it for its own reason, a revert clears both. The two cannot be told apart from the cell alone, and I accept that narrow case.

The value comparison itself stays as it is. Select IDs and values are still compared as strings, so 10 against 010 remains a change, and the lookup still goes through Select with the same filter text. A group missing from the loaded record still counts as changed. A group removed from the record entirely has no row left to carry a flag, so it falls outside this work.

Two things depend on code elsewhere and still have to be checked. The routine that writes the screen values back may drop items from the item table, for instance blank ones; if so, the reverse pass would flag such groups, and it needs a look before this is relied on. If that routine rebuilds the group rows rather than writing into them, the memory finds no match and a raised flag simply stays, which is today's behaviour.

A test should pin down the reset first: reset, write 20 over 10 in a nested item, and assert that the loaded table still holds 10, that the group is flagged, and that a second reset restores 10. Next come the revert cases: 10 to 20 and back to 10 returns the flag to its earlier value, while a group already at "1" before the first comparison keeps it. Dropping K2 from a group of K1 and K2 must raise the flag. Finally, copying an Unchanged group row should leave it Unchanged and its item table a different object from the source.

@@ -3,10 +3,11 @@
  * created wait-cursor toggle, lookups that find the common attribute sheet or fall back to an
  * empty one, and PDF paths taken from the main file list. Record editing uses three tables:
  * propertiesListOrigin as loaded, propertiesListUpdate as edited, and propertiesDisp as a one-row
- * copy of the current page. initPropertiesDisp resets the edited row from the loaded one,
- * savePropertyDataInEdiMode compares the two to flag changed attribute groups, and getSelectResult
- * keeps only the flagged groups. File handlers turn a view row of the related-file spread into its
- * DataRow before acting.
+ * copy of the current page. initPropertiesDisp resets the edited row from a full copy of the loaded
+ * one. savePropertyDataInEdiMode compares the two to flag changed attribute groups, and takes its
+ * own flag back from a group that matches the loaded data again. getSelectResult keeps only the
+ * flagged groups. File handlers turn a view row of the related-file spread into its DataRow before
+ * acting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DrawingManagement.Common;
@@ -70,6 +72,11 @@
         protected bool isLocking = false;
 
         /// <summary>
+        /// 比較により更新フラグを立てた属性グループの行と、立てる前のフラグの値
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, object> raisedUpdFlags = new ConditionalWeakTable<DataRow, object>();
+
+        /// <summary>
         /// 共通属性グループが無い場合の表示しないシート
         /// </summary>
         private DmsSpread spreadCommonEmpty;
@@ -285,13 +292,14 @@
 
             // 入れ子の表は読込時の表を複製して戻す
             object[] items = originRow.ItemArray;
-            // Nested tables are copied so that later edits to the update row do not change the
-            // loaded tables. Copying ItemArray alone would share the same DataTable objects.
+            // Nested tables are copied at every level, so that later edits to the groups or to
+            // their items do not change the loaded tables. Copying ItemArray alone would share the
+            // same DataTable objects.
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] is DataTable)
                 {
-                    items[i] = ((DataTable)items[i]).Copy();
+                    items[i] = copyNestedTable((DataTable)items[i]);
                 }
             }
             updateRow.ItemArray = items;
@@ -304,6 +312,44 @@
         }
 
         /// <summary>
+        /// 入れ子の表を含めて表を複製する
+        /// </summary>
+        /// <param name="source">複製元の表</param>
+        /// <returns>複製した表</returns>
+        private static DataTable copyNestedTable(DataTable source)
+        {
+            // Copy duplicates the rows, but a cell that holds a table still refers to the same
+            // table object, so each of those cells gets its own copy here.
+            DataTable copy = source.Copy();
+            foreach (DataRow row in copy.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool isUnchanged = row.RowState == DataRowState.Unchanged;
+                bool hasNested = false;
+                foreach (DataColumn column in copy.Columns)
+                {
+                    DataTable nested = row[column] as DataTable;
+                    if (nested != null)
+                    {
+                        row[column] = copyNestedTable(nested);
+                        hasNested = true;
+                    }
+                }
+                // Replacing a cell marks the row as modified, so an unchanged row is put back to
+                // the state it has in the source.
+                if (hasNested && isUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 表示中の記録の属性タブを作成する
         /// </summary>
         protected void setMainRecordDisp()
@@ -366,31 +412,76 @@
                 string groupId = group[TBW_ZOKUSEI.ZOKUSEI_GROUP_ID.ToString()].ToString();
                 DataRow[] originGroup = originGroups.Select(string.Format("ZOKUSEI_GROUP_ID = '{0}'", groupId));
                 // A group missing from the loaded data counts as changed.
-                bool isChanged = originGroup.Length == 0;
-                if (!isChanged)
-                {
-                    DataTable originItems = (DataTable)originGroup[0][COLUMNS.ZOKUSEI_KOMOKU_LIST.ToString()];
-                    foreach (DataRow item in ((DataTable)group[COLUMNS.ZOKUSEI_KOMOKU_LIST.ToString()]).Rows)
-                    {
-                        DataRow[] originItem = originItems.Select(string.Format("ZOKUSEI_KOMOKU_ID = '{0}'", item["ZOKUSEI_KOMOKU_ID"]));
-                        // Compares select ID and value as strings, and an item missing from the
-                        // loaded group also counts as a change. For example, 10 against 10 is
-                        // unchanged, but 10 against 010 is a change.
-                        if (originItem.Length == 0
-                            || !originItem[0]["ZOKUSEI_SELECT_ID"].ToString().Equals(item["ZOKUSEI_SELECT_ID"].ToString())
-                            || !originItem[0]["ZOKUSEI_VALUE"].ToString().Equals(item["ZOKUSEI_VALUE"].ToString()))
-                        {
-                            isChanged = true;
-                            break;
-                        }
-                    }
-                }
-                if (isChanged)
-                {
-                    // Flags are only ever set to 1 here and never cleared, so a group that is
-                    // already flagged stays flagged.
-                    group[COLUMNS.UPD_FLG.ToString()] = "1";
-                }
+                bool isChanged = originGroup.Length == 0 || isGroupChanged(originGroup[0], group);
+                setGroupUpdFlg(group, isChanged);
+            }
+        }
+
+        /// <summary>
+        /// 属性グループの項目が読込時の内容と異なるか
+        /// </summary>
+        /// <param name="originGroup">読込時の属性グループ</param>
+        /// <param name="group">編集中の属性グループ</param>
+        /// <returns>true：変更あり</returns>
+        private bool isGroupChanged(DataRow originGroup, DataRow group)
+        {
+            DataTable originItems = (DataTable)originGroup[COLUMNS.ZOKUSEI_KOMOKU_LIST.ToString()];
+            DataTable items = (DataTable)group[COLUMNS.ZOKUSEI_KOMOKU_LIST.ToString()];
+            foreach (DataRow item in items.Rows)
+            {
+                DataRow[] originItem = originItems.Select(string.Format("ZOKUSEI_KOMOKU_ID = '{0}'", item["ZOKUSEI_KOMOKU_ID"]));
+                // Compares select ID and value as strings, and an item missing from the loaded
+                // group also counts as a change. For example, 10 against 10 is unchanged, but 10
+                // against 010 is a change.
+                if (originItem.Length == 0
+                    || !originItem[0]["ZOKUSEI_SELECT_ID"].ToString().Equals(item["ZOKUSEI_SELECT_ID"].ToString())
+                    || !originItem[0]["ZOKUSEI_VALUE"].ToString().Equals(item["ZOKUSEI_VALUE"].ToString()))
+                {
+                    return true;
+                }
+            }
+            // A loaded item that is no longer in the edited group is a change as well.
+            foreach (DataRow originItem in originItems.Rows)
+            {
+                if (items.Select(string.Format("ZOKUSEI_KOMOKU_ID = '{0}'", originItem["ZOKUSEI_KOMOKU_ID"])).Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比較結果に合わせて属性グループの更新フラグを立てる、または元に戻す
+        /// </summary>
+        /// <param name="group">編集中の属性グループ</param>
+        /// <param name="isChanged">true：変更あり</param>
+        private void setGroupUpdFlg(DataRow group, bool isChanged)
+        {
+            string updFlg = COLUMNS.UPD_FLG.ToString();
+            bool isFlagged = "1".Equals(group[updFlg].ToString());
+            if (isChanged)
+            {
+                // A group that is already flagged is not recorded, so a flag set elsewhere is
+                // never taken back below.
+                if (!isFlagged)
+                {
+                    raisedUpdFlags.Remove(group);
+                    raisedUpdFlags.Add(group, group[updFlg]);
+                    group[updFlg] = "1";
+                }
+                return;
+            }
+
+            object flagBefore;
+            if (raisedUpdFlags.TryGetValue(group, out flagBefore))
+            {
+                // Only a flag raised by this comparison returns to its earlier value.
+                if (isFlagged)
+                {
+                    group[updFlg] = flagBefore;
+                }
+                raisedUpdFlags.Remove(group);
             }
         }
 
